A shop button that shows a command-point price decides whether the price is red only once, when it is initialized. If the user later earns or spends command points while the card stays around, for example when the shop is closed and reopened, the colour keeps showing the old affordability until something initializes the button again. A price can stay red after the user can afford it, or stay white after they can't. The price colour should be re-checked when the button becomes visible again, and a card should be able to ask for that re-check. The ACTIVE, CHOOSE and level labels must keep their current colours.

The button has four display states, and each Initialize method writes every field it touches, so the last call wins. Only one of those states depends on data that changes while the button exists: the command-point price. `InitializeWithCP` asks `BuilderManager.Get().UserBaseManager.IsCommodityAvaiable(amount, CommodityType.CommandPoint)` once and sets `CurrencyAmountTextOverlay.color` to `_noCommodityColor` or white. The method keeps neither the amount nor the `testCommodityAvaiable` flag, so once it returns the button cannot redo the check.

The cause is that the colour is derived state, yet nothing keeps the inputs it was derived from. `AvatarShopCard` calls `InitializeWithCP(_mItem.Price, true)` while it sets up its card. Whether it repeats that call whenever command points change still has to be checked, and I doubt every path does. Take a price of 500 and a user with 400 points. Today the overlay turns red. If the user then collects 200 points and reopens the shop, the overlay is still red, unless the card happens to initialize again. After the change, reopening fires the component's `OnEnable`. The check runs again with 500 against 600 and the overlay goes white.

So the button needs to remember three things: that it is in the command-point state, the amount, and whether the test is wanted. I store them in private fields when `InitializeWithCP` runs. I move the existing red/white decision into a private `ApplyAffordabilityColor` that reads those fields. The first paint and every later refresh then share one code path, and the condition stays the same: the test flag is checked first, so when it is false, `BuilderManager` is never touched and the overlay is white.

To know whether a refresh applies, I only need one bit: does the button show a price or a label. A full state enum would make it easy to tell ACTIVE from CHOOSE from level, but nothing here needs that. So each of the other three Initialize methods clears a `_showsCommandPoints` flag. This keeps the "any call fully replaces the previous state" promise in the header true for the new fields as well. If the user first sees a price, then the item becomes ACTIVE, a later refresh must not paint the ACTIVE label red or white over its own colour. With the flag cleared, the refresh does nothing.

There are two triggers. `OnEnable` covers the common case of a shop panel being hidden and shown again, and it needs no change in any caller. A public `RefreshAffordability` covers the case where the card stays visible while points change, for example right after a purchase. The card, or whatever handles the purchase, can call it without rebuilding the text. I prefer this to having the card call `InitializeWithCP` again, which would also rewrite the text, icon, interactivity and alignment just to change one colour. It is also better than polling in `Update`, which would query the user base manager every frame for every card.

The main edge case is `OnEnable` firing before any Initialize call. Unity calls it as soon as an active object gets the component. The scene builder in the examples probably adds this component and only assigns `CurrencyAmountText` and the other references afterwards. At that moment `_showsCommandPoints` is still false, so the refresh returns before it touches anything, including the null text fields. Another case is a button set up with `testCommodityAvaiable` false. The refresh keeps it white and never asks the manager, the same as the first paint. Interactivity is left alone: today an unaffordable price stays tappable, and a refresh does not change that.

Nothing visible changes for existing callers at the moment of initialization. The text, the icon, `_mButton.interactable`, the alignment and the colour chosen in `InitializeWithCP` are all computed as before. The only difference is that the colour can later update to match the user's current points. That is the behaviour asked for. The caller that reads the overlay colour and interactivity after initialization gets the same values it gets today, unless points change in between.

Two comments need updating. The file header now describes the remembered price and the re-check. The summary on `InitializeWithCP` now says that a false test flag also holds for later refreshes, so nobody expects a refresh to turn such a price red.

A test should pin down four things. First, a price above the user's points starts red and turns white after points are raised and the object is disabled and re-enabled. Second, the same happens through the public refresh without toggling the object. Third, after `InitializeActive` or `InitializeAvailableAtLevel`, a refresh leaves white and grey as they are. Fourth, with the test flag false, the overlay stays white whatever the balance is.

@@ -3,7 +3,9 @@
  * a "CHOOSE" label, or a level requirement. Each Initialize method sets the same fields: icon
  * visibility, button interactivity, both texts, overlay colour, base-text visibility and
  * alignment. So any call fully replaces the previous state, whatever order they are called in. The
- * overlay text carries the colour.
+ * overlay text carries the colour. A command-point price is also remembered, and its affordability
+ * colour is re-checked whenever the button is enabled again or asked to refresh, so a price does not
+ * stay red after the user has gained enough command points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,16 @@
         private static Color _disabledColor = Color.gray;
 
         /// <summary>
-        /// When testCommodityAvaiable is false the affordability check is skipped and the overlay
-        /// stays white even if the user lacks the command points.
+        /// Inputs of the last InitializeWithCP call, kept so the affordability colour can be
+        /// re-evaluated later. Cleared by every other Initialize method.
+        /// </summary>
+        private bool _showsCommandPoints;
+        private int _cpAmount;
+        private bool _testCommodityAvailable;
+
+        /// <summary>
+        /// When testCommodityAvaiable is false the affordability check is skipped, now and on every
+        /// later refresh, and the overlay stays white even if the user lacks the command points.
         /// </summary>
         public void InitializeWithCP(int amount, bool testCommodityAvaiable = true)
         {
@@ -40,20 +50,17 @@
             // The overlay copies the already formatted base text so both layers show the same
             // string.
             CurrencyAmountTextOverlay.text = CurrencyAmountText.text;
-            if (testCommodityAvaiable && !BuilderManager.Get().UserBaseManager.IsCommodityAvaiable(amount, CommodityType.CommandPoint))
-            {
-                CurrencyAmountTextOverlay.color = _noCommodityColor;
-            }
-            else
-            {
-                CurrencyAmountTextOverlay.color = Color.white;
-            }
+            _showsCommandPoints = true;
+            _cpAmount = amount;
+            _testCommodityAvailable = testCommodityAvaiable;
+            ApplyAffordabilityColor();
             CurrencyAmountText.enabled = true;
             CurrencyAmountTextOverlay.alignment = CurrencyAmountText.alignment = TextAnchor.UpperRight;
         }
 
         public void InitializeActive()
         {
+            _showsCommandPoints = false;
             CurrencyIcon.gameObject.SetActive(false);
             _mButton.interactable = false;
             CurrencyAmountText.text = CurrencyAmountTextOverlay.text = TextManager.Instance["ACTIVE"];
@@ -66,6 +73,7 @@
 
         public void InitializeChoose()
         {
+            _showsCommandPoints = false;
             CurrencyIcon.gameObject.SetActive(false);
             _mButton.interactable = true;
             CurrencyAmountText.text = CurrencyAmountTextOverlay.text = TextManager.Instance["CHOOSE"];
@@ -76,6 +84,7 @@
         
         public void InitializeAvailableAtLevel(int level)
         {
+            _showsCommandPoints = false;
             CurrencyIcon.gameObject.SetActive(false);
             _mButton.interactable = false;
             // For level 5 this yields the localized "LEVEL" text followed by " 5".
@@ -84,5 +93,37 @@
             CurrencyAmountText.enabled = false;
             CurrencyAmountTextOverlay.alignment = CurrencyAmountText.alignment = TextAnchor.MiddleCenter;
         }
+
+        /// <summary>
+        /// Re-evaluates the red "cannot afford" colour against the user's current command points.
+        /// Does nothing unless the button currently shows a command-point price, so the ACTIVE,
+        /// CHOOSE and level labels keep their own colours.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            if (!_showsCommandPoints)
+            {
+                return;
+            }
+            ApplyAffordabilityColor();
+        }
+
+        // Unity calls this whenever the button becomes visible again, e.g. when the shop is reopened.
+        private void OnEnable()
+        {
+            RefreshAffordability();
+        }
+
+        private void ApplyAffordabilityColor()
+        {
+            if (_testCommodityAvailable && !BuilderManager.Get().UserBaseManager.IsCommodityAvaiable(_cpAmount, CommodityType.CommandPoint))
+            {
+                CurrencyAmountTextOverlay.color = _noCommodityColor;
+            }
+            else
+            {
+                CurrencyAmountTextOverlay.color = Color.white;
+            }
+        }
     }
 }
